A field's mapping direction can only be switched one field at a time. To flip several fields, a caller has to loop, checking and moving each one itself, and that loop is fragile. Each field is checked on its own, so two fields that would be renamed to the same variable both pass and then collide in the target list. Looping over one of the filtered views while moving also changes the list being iterated. The object should offer one operation that checks a whole set of fields against each other. It should report why each refused field cannot move, and move only the fields that can.

Today the object has two single-field operations. CanChangeRuleMappingDirection takes one FieldConfiguration and counts the variable references in its Value with the RuleEvaluator pattern. No reference gives a StaticValue restriction, and more than one gives ComplexMapping. Exactly one reference has to name the target context, its variable must not be ReadOnly or SerGen, and the list the field would land in must not already hold that variable as a key. ChangeRuleMappingDirection does none of those checks. It renames the field to its variable, rebuilds Value with FormatRule, removes the field from the opposite list and adds it to the target list under the new name.

The gap is that the check only looks at the target list as it stands. Suppose ToSwPdm holds two fields, A and B, and the single variable reference in each names the same variable V, which FromSwPdm does not yet contain. CanChangeRuleMappingDirection(A, FromPDM, ...) returns true with an empty restriction list, and so does the call for B, because neither call knows about the other. A caller that then moves A and B ends up with A renamed to V in FromSwPdm. B is renamed to V as well and added under a key that already exists, which probably throws or overwrites A, depending on what AddElement does. Either way the caller was told both moves are safe.

The second weakness is how such a loop gets its fields. ToSwPdmFiltered and FromSwPdmFiltered are deferred queries over the live lists. A caller that iterates ToSwPdmFiltered(EpdmFieldDirection.Any) and calls ChangeRuleMappingDirection inside the loop removes elements from ToSwPdm while the query is still walking it. That probably throws on the next step, or at best skips fields. Nothing in the object helps the caller avoid this.

There is also a trap in calling ChangeRuleMappingDirection on a field that is already in the requested direction. CanChangeRuleMappingDirection returns true for that case without a restriction. ChangeRuleMappingDirection still picks the opposite list as the source, renames the field, removes the old name from the list the field is not in, and adds it to its own list again under its variable. A batch operation has to skip such fields rather than pass them through.

So I want two public operations on a set of fields. The first is a dry run that returns the fields that may move and, for each refused field, its restrictions. The second runs the dry run and then moves exactly those fields. The per-field rules stay where they are: the batch check calls CanChangeRuleMappingDirection for every field, so a single field and a set of one field are judged identically. On top of that the batch keeps a set of claimed variables. A field that passes its own checks but whose variable an earlier field of the set already claimed gets a DuplicatedMapping restriction. That is the same reason the single check gives when the target list already holds the key, so callers see one meaning for it. The first field in input order wins, which is predictable and matches the order the moves happen in.

I considered interleaving check and move for each field, so that the target list's own lookup catches the collision after the first move. That would make the dry run and the real run disagree, because only the real run would see the moved fields. Checking the whole set first and moving afterwards keeps them identical. It also means a problem found anywhere in the set is reported before anything has changed. The claimed-variable set compares keys ordinally. Whether the lists compare keys without regard to case still has to be checked. If they do, the target list's own lookup would catch a case-only collision at move time that the dry run misses.

Restrictions come back as a dictionary keyed by the refused field's Name. Refused fields are never renamed, so their Name is a stable key for a UI, and it avoids relying on whatever equality FieldConfiguration inherits. All fields that are not yet in newDirection sit in the same source list, so their names are unique among themselves. The returned lists hold the field objects themselves, in input order.

The input is materialized once with Distinct().ToList() before anything else happens. That lets callers pass ToSwPdmFiltered or FromSwPdmFiltered straight in, and it stops the same field passed twice from claiming its own variable a second time and being refused against itself. Null entries and fields already in newDirection are skipped silently: they are neither movable nor restricted, because there is nothing to refuse.

A field whose ParentObjectConfig is not this object is a caller error, not a restriction. CanChangeRuleMappingDirection would compute the context from the other object's ModelId while looking up this object's lists. Worse, ChangeRuleMappingDirection would remove an unrelated field of the same name from this object's list. The batch therefore throws ArgumentException for such a field. Because the check runs before any move, nothing has been touched when it throws. A null set throws ArgumentNullException.

To find the variable of an accepted field, the batch needs the same regex work both existing methods do inline. I am moving that into two private static helpers. MatchVariables builds the regex with the options both methods already use, Compiled, Singleline and IgnorePatternWhitespace, and returns the matches. GetSingleVariableRule returns the first group of the only match, or null when the count is not exactly one. CanChangeRuleMappingDirection still needs the count to pick between StaticValue and ComplexMapping, so it calls MatchVariables. ChangeRuleMappingDirection only cares about exactly one reference, so it calls GetSingleVariableRule and tests for null. Groups[1].Value is never null for a successful match, so that test is equivalent to the old Count == 1. The batch calls GetSingleVariableRule and then RuleEvaluator.GetVarFromRule with (char)0, the same call both single methods use. The claimed variable is therefore exactly the name the field will get.

Nothing changes for existing callers. CanChangeRuleMappingDirection and ChangeRuleMappingDirection keep their signatures, results and restrictions. The main window's per-field use against selected.ToSwPdm or selected.FromSwPdm behaves as before. The class header and the doc comments of both single methods need a sentence each. The check has to say that it only sees one field, and the move has to warn about fields already in newDirection and point to the batch operation.

Take the first example from before. A caller passes ToSwPdmFiltered(EpdmFieldDirection.Any) with A and B from above plus a field C whose variable W is free, moving to FromPDM. Today a hand-written loop would probably fail partway through on the modified list. With the new operation the snapshot holds A, B and C. A passes and claims V, B passes its own check but finds V claimed and gets DuplicatedMapping, and C passes and claims W. The dry run returns A and C with restrictions holding only "B". The move then renames A to V and C to W in FromSwPdm, leaves B untouched in ToSwPdm, and returns A and C.

Tests should pin down several cases. Two fields with one variable must give one moved field and one DuplicatedMapping, with the first in input order winning. A field already in newDirection must be neither moved nor restricted. A static or complex rule must carry the same restriction it gets from the single check. A foreign field must throw before any list changes. Passing a filtered view must move every eligible field. Finally, the dry run and the real run must return the same fields.

@@ -3,7 +3,9 @@
  * ToSwPdm and FromSwPdm. PostDeserialize links each field back to this object and stamps it with
  * the direction of its list; GetTargetContext and the direction-change methods rely on those
  * links. CanChangeRuleMappingDirection decides whether a field may move to the other list and says
- * why not, and ChangeRuleMappingDirection performs the move.
+ * why not, and ChangeRuleMappingDirection performs the move. CanChangeRulesMappingDirection and
+ * ChangeRulesMappingDirection do the same for a set of fields at once, refusing fields that would
+ * collide with each other in the target list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -109,11 +111,36 @@
         protected ConfigurationHelper configurationHelper = new ConfigurationHelper();
 
         /// <summary>
+        /// The variable references of a rule, found with the pattern from RuleEvaluator. Shared by
+        /// the single and the batch direction changes so they count references the same way.
+        /// </summary>
+        private static MatchCollection MatchVariables(string ruleValue)
+        {
+            Regex variableRx = new Regex(RuleEvaluator.VARIABLE_PATTERN,
+                RegexOptions.Compiled | RegexOptions.Singleline |
+                RegexOptions.IgnorePatternWhitespace);
+            return variableRx.Matches(ruleValue);
+        }
+
+        /// <summary>
+        /// The rule part of the only variable reference in ruleValue, or null when the rule holds
+        /// no reference or more than one.
+        /// </summary>
+        private static string GetSingleVariableRule(string ruleValue)
+        {
+            MatchCollection variableMatches = MatchVariables(ruleValue);
+            return variableMatches.Count == 1 ? variableMatches[0].Groups[1].Value : null;
+        }
+
+        /// <summary>
         /// Returns whether a field may move to newDirection's list, and fills restrictions with the
         /// reason when it may not. No variable reference records StaticValue, and two or more
         /// record ComplexMapping; both return false. A single reference must name the target
         /// context, its variable must not be ReadOnly or SerGen, and the target list must not
         /// already hold that name.
+        /// It looks at this one field only: two fields that would both be renamed to the same
+        /// variable each pass here. CanChangeRulesMappingDirection also checks a set of fields
+        /// against each other.
         /// </summary>
         public bool CanChangeRuleMappingDirection(FieldConfiguration rule, FieldMappingDirection newDirection,
             DorvodorConfigurationSection dorvodorConfig, out List<MappingRestriction> restrictions)
@@ -131,10 +158,7 @@
             string ruleName = rule.Name;
             // Counts the variable references with the pattern from RuleEvaluator; only the count
             // picks the branch below.
-            Regex variableRx = new Regex(RuleEvaluator.VARIABLE_PATTERN,
-                RegexOptions.Compiled | RegexOptions.Singleline |
-                RegexOptions.IgnorePatternWhitespace);
-            MatchCollection variableMatches = variableRx.Matches(origRule);
+            MatchCollection variableMatches = MatchVariables(origRule);
             int index = variableMatches.Count;
             if (index == 0)
             {
@@ -192,10 +216,64 @@
         }
 
         /// <summary>
+        /// Checks a set of fields for a move to newDirection's list as one operation, without
+        /// moving anything. Each field gets the checks of CanChangeRuleMappingDirection. A field
+        /// that passes them but would be renamed to the same variable as an earlier field of the
+        /// set is refused with DuplicatedMapping, so the first such field wins. Fields already in
+        /// newDirection and null entries are skipped: they are neither returned nor restricted.
+        /// Returns the fields that may move, in input order; restrictions maps the Name of each
+        /// refused field to its reasons.
+        /// </summary>
+        public List<FieldConfiguration> CanChangeRulesMappingDirection(IEnumerable<FieldConfiguration> rules,
+            FieldMappingDirection newDirection, DorvodorConfigurationSection dorvodorConfig,
+            out Dictionary<string, List<MappingRestriction>> restrictions)
+        {
+            if (rules == null)
+                throw new ArgumentNullException("rules");
+            restrictions = new Dictionary<string, List<MappingRestriction>>();
+            var movableRules = new List<FieldConfiguration>();
+            // Variables already claimed by earlier fields of this set. Every moved field is
+            // renamed to its variable, so two fields with one variable would share a key.
+            var claimedVars = new HashSet<string>();
+            // Materialized once: the set may be a deferred query over ToSwPdm or FromSwPdm.
+            foreach (FieldConfiguration rule in rules.Distinct().ToList())
+            {
+                if (rule == null || rule.MappingDirection == newDirection)
+                    continue;
+                if (rule.ParentObjectConfig != this)
+                    throw new ArgumentException("Field '" + rule.Name +
+                        "' does not belong to object '" + ModelId + "'.", "rules");
+
+                List<MappingRestriction> ruleRestrictions;
+                if (!CanChangeRuleMappingDirection(rule, newDirection, dorvodorConfig, out ruleRestrictions))
+                {
+                    restrictions[rule.Name] = ruleRestrictions;
+                    continue;
+                }
+                // CanChangeRuleMappingDirection only passes a rule with a single variable
+                // reference here, so the rule part is never null.
+                string var = RuleEvaluator.GetVarFromRule(GetSingleVariableRule(rule.Value), (char)0);
+                if (!claimedVars.Add(var))
+                {
+                    restrictions[rule.Name] = new List<MappingRestriction>
+                    {
+                        new MappingRestriction(MappingDirectionRestiction.DuplicatedMapping, rule.Value)
+                    };
+                    continue;
+                }
+                movableRules.Add(rule);
+            }
+            return movableRules;
+        }
+
+        /// <summary>
         /// Moves the field without the checks of CanChangeRuleMappingDirection. Only a rule with
         /// exactly one variable reference is moved; any other rule returns false untouched. The
         /// field is renamed to its variable, and its Value is rebuilt by FormatRule from the old
         /// name and a target context.
+        /// Called on a field already in newDirection, it still renames the field and adds it to
+        /// that list again under its variable; ChangeRulesMappingDirection checks first and skips
+        /// such fields.
         /// </summary>
         public bool ChangeRuleMappingDirection(FieldConfiguration rule, FieldMappingDirection newDirection,
             DorvodorConfigurationSection dorvodorConfig)
@@ -203,13 +281,10 @@
             bool result = false;
             string origRule = rule.Value;
             string ruleName = rule.Name;
-            Regex variableRx = new Regex(RuleEvaluator.VARIABLE_PATTERN,
-                RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace);
-            MatchCollection variableMatches = variableRx.Matches(origRule);
-            if (variableMatches.Count == 1)
+            string rule1 = GetSingleVariableRule(origRule);
+            if (rule1 != null)
             {
                 //can change when direction match
-                string rule1 = variableMatches[0].Groups[1].Value;
                 // Unlike the check method, this computes the context from the field's current
                 // direction, before MappingDirection is overwritten below.
                 string targetContext = ConfigurationHelper.GetTargetContext(rule.ParentObjectConfig.ModelId, rule.ParentObjectConfig.ObjectType, rule.MappingDirection, dorvodorConfig);
@@ -231,5 +306,27 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Moves every field of the set that CanChangeRulesMappingDirection accepts, in input
+        /// order, with ChangeRuleMappingDirection. The whole set is checked before the first move,
+        /// so a refused field leaves the others unaffected and nothing moves if a field belongs to
+        /// another object. Returns the moved fields; restrictions holds the refused ones as in
+        /// CanChangeRulesMappingDirection.
+        /// </summary>
+        public List<FieldConfiguration> ChangeRulesMappingDirection(IEnumerable<FieldConfiguration> rules,
+            FieldMappingDirection newDirection, DorvodorConfigurationSection dorvodorConfig,
+            out Dictionary<string, List<MappingRestriction>> restrictions)
+        {
+            List<FieldConfiguration> movableRules =
+                CanChangeRulesMappingDirection(rules, newDirection, dorvodorConfig, out restrictions);
+            var movedRules = new List<FieldConfiguration>();
+            foreach (FieldConfiguration rule in movableRules)
+            {
+                if (ChangeRuleMappingDirection(rule, newDirection, dorvodorConfig))
+                    movedRules.Add(rule);
+            }
+            return movedRules;
+        }
     }
 }
